The support ticket monitor polls the panel on a fixed interval for as long as a session is configured, even when nobody can see the result, for example while the main window is minimized or hidden. Each poll lists the tickets and may fetch several ticket details, so an idle, hidden app keeps sending requests. The host should be able to pause timed polling and later resume it. Explicit refreshes must keep working while paused, and on resume the list should be brought up to date straight away, since any polls in between were skipped.

Today the only thing that drives periodic work is the one-shot timer each scope owns. In Configure it is created unarmed, and its callback posts to the UI context and calls RefreshAsync as long as the scope is current. In the finally block of LoadAsync the timer is re-armed with `interval` whenever the scope is still current. Nothing else is involved. So once a client and session are configured, a poll runs every interval until the session expires, is reconfigured away, or the monitor is disposed. The main window owns a single monitor for the app's lifetime, so it keeps polling while minimized.

The cost is not only the list call. VerifyRepliesAsync can fetch up to DetailLimit details per round. With the default one-minute interval and the window hidden for 30 minutes, that is about 30 list requests and possibly several detail requests each round, all for a badge nobody looks at.

I want a pause flag that belongs to the monitor, not to a scope. The window's visibility is independent of which account is configured. A pause set before a sign-in, or carried across a reconfiguration, should still hold. That is why the flag sits beside `disposed` and Reset does not touch it. Pause sets it and disarms the current scope's timer with the same `Change(Timeout.Infinite, Timeout.Infinite)` call that RefreshAsync already uses. Resume clears it and calls RefreshAsync. RefreshAsync already handles every case I care about: it does nothing without a current scope, including after expiry, and it returns the running task when a load is in flight. That in-flight load then re-arms the timer in its finally block, because by then the flag is clear again.

Two places have to respect the flag besides Pause itself. The first is the finally block in LoadAsync. A load that was running when Pause was called must not re-arm the timer, so the arm condition becomes `IsCurrent(active) && !paused`. The second is the timer callback. A tick can already be posted to the UI context just before Pause runs, and it would otherwise start a poll after the pause. Checking `!paused` there drops it. I am deliberately not gating RefreshAsync on the flag. RefreshAfterChangeAsync, RefreshAfterAccountActivityAsync and the initial load from Configure are explicit requests, and they should still refresh while hidden. They simply finish without arming the next poll.

An alternative is to dispose the timer on pause and create a new one on resume. That means duplicating the creation logic from Configure, and it competes with Scope.Stop, which already disposes and nulls the timer on expiry. Just leaving the timer unarmed matches how the class already keeps polls from overlapping.

On resume I refresh immediately instead of waiting one interval. The point of pausing is that polls were skipped, so when the window comes back, the badge should reflect reality at once. Quick minimize and restore toggles cost at most one list per resume. Overlapping resumes coalesce because RefreshAsync returns the running task. Pause and Resume are idempotent through the early returns, and both do nothing after Dispose. I also expose IsPaused so the host can read the state back. The comments at the timer creation and at the re-arm in LoadAsync currently say the timer is armed whenever a load finishes, and they need to say the arming is skipped while paused.

Two concrete cases. With the interval at one minute, a configured session, and Pause called at t=0 while idle: currently a list request goes out at roughly 1, 2, 3… minutes. With the new code none go out until Resume, which issues one refresh and then re-arms the timer for a minute after that refresh ends. If Pause is called ten seconds into a running load, the load still completes and raises Changed. Its finally block sees `paused` and leaves the timer unarmed, while IsRefreshing and the completion behave exactly as before.

A test should use a fake client with a short interval and count list calls. After Pause, no further list call should occur over several intervals. Resume should produce exactly one immediate call and then resume periodic calls. Pausing during an in-flight load should leave no next poll scheduled. An explicit RefreshAsync while paused should still list once, and should not start periodic polling.

@@ -18,6 +18,7 @@
     private Scope? scope;
     private long verificationRound;
     private bool disposed;
+    private bool paused;
     private readonly Dictionary<int, Evidence> evidence = [];
     private readonly Dictionary<int, long> lastAttempt = [];
     private readonly HashSet<int> unread = [];
@@ -79,11 +80,12 @@
         });
         var active = new Scope(client!, session!, path, saved);
         scope = active;
-        // The timer starts unarmed and is armed only when a load finishes, so polls never overlap.
-        // The callback posts to the UI context, where all state is changed.
+        // The timer starts unarmed and is armed only when a load finishes while polling is not
+        // paused, so polls never overlap. The callback posts to the UI context, where all state is
+        // changed; a tick posted just before a pause is dropped there.
         active.Timer = new Timer(_ => uiContext.Post(_ =>
         {
-            if (IsCurrent(active)) _ = RefreshAsync();
+            if (IsCurrent(active) && !paused) _ = RefreshAsync();
         }, null));
         _ = RefreshAsync();
     }
@@ -127,6 +129,30 @@
     /// </summary>
     public Task RefreshAfterAccountActivityAsync(CancellationToken cancellationToken)
         => RefreshAfterChangeAsync().WaitAsync(cancellationToken);
+
+    public bool IsPaused => paused;
+
+    /// <summary>
+    /// Stops timed polling, for example while the window is hidden. Explicit refreshes still run,
+    /// and a load already running finishes without arming the next poll.
+    /// </summary>
+    public void Pause()
+    {
+        if (disposed || paused) return;
+        paused = true;
+        scope?.Timer?.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Starts timed polling again. Polls were skipped while paused, so the list is read at once;
+    /// a refresh already running is joined and arms the timer when it ends.
+    /// </summary>
+    public void Resume()
+    {
+        if (disposed || !paused) return;
+        paused = false;
+        _ = RefreshAsync();
+    }
 
     public void MarkRead(PanelSupportTicketDetail detail, PanelClient client, AccountSession session)
     {
@@ -218,8 +244,9 @@
             if (ReferenceEquals(scope, active))
             {
                 active.Refresh = null;
-                // One-shot timer: the next poll starts one interval after this one ends.
-                if (IsCurrent(active)) active.Timer?.Change(interval, Timeout.InfiniteTimeSpan);
+                // One-shot timer: the next poll starts one interval after this one ends, unless
+                // polling is paused; Resume then refreshes and arms it again.
+                if (IsCurrent(active) && !paused) active.Timer?.Change(interval, Timeout.InfiniteTimeSpan);
                 IsRefreshing = false;
                 completion.TrySetResult();
                 Changed?.Invoke();
